The ShowPanel command takes a single name in its "panel" field, so a caller who wants to hide or show several panels at once must send one command for each. Let "panel" also accept a JSON array of names, with the command's one shown/enable value applied to every panel in the array, in order. Commands that pass a single name must keep working exactly as they do now.

CmdShowPanel keeps one string, panelName, and Execute switches on it once. FromJson fills that string by calling ToString on whatever sits under "panel", then trimming and lower-casing it. That suits a plain string, but the command has no notion of more than one target. Changing the view for a presentation or a clean capture typically involves several panels moving to the same state, and today that means a series of commands differing only in the name. The class is registered under "ShowPanel", so the JSON its senders write is the contract I have to extend without disturbing it.

If someone passes an array today, for example "panel": ["UIViewPointIco", "LevelPanel"] with "enable": false, ToString is applied to the array as a whole. In LitJson that probably yields a short description of the type rather than the names, so the switch matches nothing and the command silently has no effect. With the new lines the same input becomes two names, "uiviewpointico" and "levelpanel", and the switch runs once for each with showPanel false. A single "panel": " UIViewPointIco " gives "uiviewpointico" now, and afterwards gives an array holding just that one name, so the same case runs once.

I prefer a real JSON array to splitting a string on commas. A separator would put a second small syntax inside a string value, whereas IsArray tells the two forms apart cleanly and leaves every existing string value with its present meaning. The switch body can stay as it is: it moves into a private method that takes panelName as a parameter, and Execute simply loops over the stored names. That keeps the case labels and their actions untouched, and a string array needs no further import. Trimming and lower-casing go into one small helper, so both forms treat names identically. I also leave the state as one value for the whole command; a state for each name would be a different message format.

A few edge cases need care. A missing "panel" gives an empty string now, which the first case does not match; it will give an empty array, so nothing runs, and the same holds for an empty JSON array. FromJson must reset the names each time, so that a command object filled twice does not keep old targets. A null entry in the array throws while the names are being read, as a null "panel" does now, so no panel has been touched by then. The "uiviewpointico" case uses ViewPointUI.Instance without a check, so if that throws, names later in the array are not reached. I accept that, because swallowing the exception would hide a failure that surfaces today.

A test should pin down that a single name with odd casing and surrounding spaces still reaches its case exactly once, that an array reaches each named panel in the given order with the same flag, that an unknown name between two known ones is skipped without stopping the others, and that an absent or empty "panel" does nothing.

@@ -6,13 +6,21 @@
     public class CmdShowPanel : ObjectCommand
     {
         private bool showPanel = false;
-        private string panelName = string.Empty;
+        private string[] panelNames = new string[0];
 
         public CmdShowPanel()
         {
         }
 
         public override void Execute()
+        {
+            foreach (string panelName in panelNames)
+            {
+                ApplyPanelState(panelName);
+            }
+        }
+
+        private void ApplyPanelState(string panelName)
         {
             switch (panelName)
             {
@@ -83,12 +91,27 @@
                 showPanel = bool.Parse(jsonData["shown"].ToString());
             if (jsonData.ContainsKey("enable"))
                 showPanel = bool.Parse(jsonData["enable"].ToString());
-            panelName = string.Empty;
+            panelNames = new string[0];
             if (jsonData.ContainsKey("panel"))
             {
-                panelName = jsonData["panel"].ToString();
-                panelName = panelName.Trim().ToLower();
-            }
+                // "panel" is either one name or an array of names
+                JsonData panelData = jsonData["panel"];
+                if (panelData.IsArray)
+                {
+                    panelNames = new string[panelData.Count];
+                    for (int i = 0; i < panelNames.Length; i++)
+                        panelNames[i] = NormalizePanelName(panelData[i]);
+                }
+                else
+                {
+                    panelNames = new string[] { NormalizePanelName(panelData) };
+                }
+            }
+        }
+
+        private static string NormalizePanelName(JsonData nameData)
+        {
+            return nameData.ToString().Trim().ToLower();
         }
     }
 
